When a device's protocol defines a command that this class has no control for, the command silently disappears: nothing is added and nothing tells the form that something was skipped. Unknown reports and updates get an Unsupported placeholder, but nothing lists them either. After the controls are generated, a form should be able to find out which command, report and update names have no dedicated control, both by kind and as a short readable text to show or log. The answer must always reflect the latest generation. The controls themselves must stay as they are, and pass-through names are out of scope.

The command loop takes each key of Dic_Commands_IdxDetails and matches it against a fixed list of cases. The comment above it says plainly that the switch has no default branch, so a name without a case gets no control and never counts toward a navigation group. As a description of the behaviour that is accurate, but it also means the method knows about a gap and forgets it at once. A user whose device supports a newer command sees a form that looks complete.

Reports and updates are better off, but only partly. Their default branches store a Usercontrol.Unsupported under the name, so there is something to find in dic_command_uc_1. To learn which names those are, a form would have to walk the whole dictionary and test the type of every control. For commands even that fails, because an absent key looks the same whether the protocol lacks the command or this class does.

The place that knows the answer exactly is the branch a name falls into when no case matches. So I record the name there: a new default in the command switch, and one extra call in each of the two existing defaults. Comparing the protocol's keys with the dictionary afterwards would also be possible, but it would have to recognise placeholders by type. It would also report names that are left out on purpose. The comment on the report loop mentions two names handled by empty cases; they never reach the default, so recording there leaves them out without any special rule.

The obvious alternative for commands is to copy the report loop and add an Unsupported placeholder. I decide against it because it changes what the forms display. A placeholder under a command name becomes an entry in dic_command_uc_1 and, by the same logic the report comment describes, can make a navigation group visible. It could also make a later Add throw if another dictionary happened to use the same name. Recording the name on the side has neither effect, and a form can still choose to show it.

I keep three lists, one each for commands, reports and updates, instead of a single mixed one. The kinds mean different things to the user: an unknown command is missing from the screen altogether, while an unknown report or update has a placeholder. Separate lists also let the same name appear under two kinds without ambiguity. They are public static readonly fields of type List<string>, which needs System.Collections.Generic among the usings.

Take a protocol whose commands include NAV and a key spelled nav. The switch compares exactly, so under the present code NAV gets its control, nav matches nothing, and the loop moves on without a trace. With the new default branch NAV still gets its control and nav still gets none, but list_unsupported_commands_1 now holds nav. With nothing else unknown, the summary text is "Command: nav".

For a report, the existing comment already gives a good example. QRCFF reaches the default and is stored with an Unsupported control, and that stays exactly so. What is new is that list_unsupported_reports_1 also holds QRCFF. If both examples occur in one protocol, the summary has two lines, "Command: nav" followed by "Report: QRCFF". An unknown update would add a third line starting with "Updating: ". When every list is empty the summary is an empty string, so a form can test for that before showing anything.

I build the text in one small method because several forms in the program call Generate_CommandUC_1, and each would otherwise invent its own wording. It skips empty kinds, joins names with a comma and a space, and separates kinds with Environment.NewLine. It reads only the three lists, so calling it repeatedly has no side effect.

Stale data needs care. The method's opening comment states that dic_command_uc_1 and list_navigations_1 are not cleared here, so callers probably reset those themselves. They cannot be expected to reset lists they have never heard of, and since generation is called from more than one place, names from one device would pile up on top of another's. So the method empties the three lists itself. I do this before the check for a missing device, because a call with no device should report nothing, not the names of whichever device came before.

The cost of reusing the same list objects is that someone holding a reference sees it emptied at the next generation. Returning fresh lists each time would avoid that, but these are static, per-run results much like the collections around them, and a comment telling callers to copy what they want to keep is enough. Pass-through names are not recorded, and the comment on the lists says so too, so nobody reads an empty result as covering them.

Several comments stop being true and have to move with the code. The one above the command loop denies that a default branch exists, and the one inside it says that apn falls through with nothing added. The report comment presents its own default branch as the difference between the two loops; the real difference is now that this default adds a control as well. The header also deserves a sentence, since reporting unsupported names becomes part of what the class offers. The signature of Generate_CommandUC_1 is untouched, so existing calls compile and get the same controls.

A test should use a protocol with one known and one unknown name of each kind. It should check that the unknown command is listed but has no key in dic_command_uc_1, and that the unknown report and update are listed and still have their placeholders. Known names must not appear in any list. A second generation with another device, after the control collections are reset, should show only that device's names, and a generation with device_obj set to null should leave all three lists and the summary empty.

@@ -6,10 +6,13 @@
  * dic_navigation_commands is scanned to fill list_navigations_1 with each navigation group that
  * has at least one control. A few remark controls are added when both their command and their
  * group are present. Last, every control gets the device reference, has its events relayed to this
- * class's static events, and refreshes its context.
+ * class's static events, and refreshes its context. Command, report and update names that have no
+ * dedicated control are also collected in list_unsupported_commands_1, list_unsupported_reports_1
+ * and list_unsupported_updating_1, so that a form can tell the user what it cannot edit.
  */
 using CommandUC.Comm;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,11 +20,52 @@
 {
 	public partial class UCStaticParams
 	{
+		// The three lists below hold the names that the protocol defines but that have no
+		// dedicated control. Each run of Generate_CommandUC_1 empties and refills them, so a
+		// caller that needs the names after the next run must copy them. Names skipped on
+		// purpose by an empty case are not recorded, and neither are pass-through names.
+
+		/// <summary>
+		/// 没有对应控件的命令名称
+		/// </summary>
+		public static readonly List<string> list_unsupported_commands_1 = new List<string>();
+
+		/// <summary>
+		/// 只有占位控件的报告名称
+		/// </summary>
+		public static readonly List<string> list_unsupported_reports_1 = new List<string>();
+
+		/// <summary>
+		/// 只有占位控件的升级名称
+		/// </summary>
+		public static readonly List<string> list_unsupported_updating_1 = new List<string>();
+
+		/// <summary>
+		/// 汇总没有对应控件的名称，每类一行；没有时返回空字符串
+		/// </summary>
+		public static string Get_Unsupported_Summary_1()
+		{
+			var lines = new List<string>();
+			if (list_unsupported_commands_1.Count > 0)
+				lines.Add("Command: " + string.Join(", ", list_unsupported_commands_1));
+			if (list_unsupported_reports_1.Count > 0)
+				lines.Add("Report: " + string.Join(", ", list_unsupported_reports_1));
+			if (list_unsupported_updating_1.Count > 0)
+				lines.Add("Updating: " + string.Join(", ", list_unsupported_updating_1));
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		/// <summary>
 		/// 控件及设备实例化
 		/// </summary>
 		public static void Generate_CommandUC_1()
 		{
+			// The lists of unsupported names are emptied before the device check, so a call with
+			// no device does not leave the previous device's names behind.
+			list_unsupported_commands_1.Clear();
+			list_unsupported_reports_1.Clear();
+			list_unsupported_updating_1.Clear();
+
 			// With no device there is no protocol to read, so the method returns before touching
 			// dic_command_uc_1 or list_navigations_1. Neither collection is cleared here. The
 			// controls below are added with Add rather than assigned by index, so each name is
@@ -29,15 +73,16 @@
 			if (device_obj == null)
 				return;
 
-			// Each command name that the protocol defines is matched against a fixed list. This
-			// switch has no default branch, so a command name with no case gets no control at all
-			// and never counts toward a navigation group later. Unknown report and update names
-			// below receive an Unsupported placeholder instead.
+			// Each command name that the protocol defines is matched against a fixed list. A
+			// command name with no case gets no control at all and never counts toward a navigation
+			// group later; the default branch only records it in list_unsupported_commands_1.
+			// Unknown report and update names below are recorded too, but also receive an
+			// Unsupported placeholder.
 			foreach (var command in device_obj.Protocol_Obj.Dic_Commands_IdxDetails.Keys)
 			{
 				// The switch compares whole strings exactly, so a key must match a case in
-				// spelling and letter case. For example, a key written as apn would fall through
-				// with nothing added.
+				// spelling and letter case. For example, a key written as apn would reach the
+				// default branch and be recorded there, with no control added.
 				switch (command)
 				{
 					// APN, BSS, NET and QSS are the only controls in this method built with an
@@ -495,11 +540,16 @@
 					case "NAV":
 						dic_command_uc_1.Add(command, new Usercontrol.NAV());
 						break;
+					// No placeholder is added here, because an entry in dic_command_uc_1 could
+					// make a navigation group visible. The name is only recorded.
+					default:
+						list_unsupported_commands_1.Add(command);
+						break;
 
 				}
 			}
 
-			// Report names follow the same pattern, but this switch has a default branch. Any
+			// Report names follow the same pattern, but this default branch also adds a control. Any
 			// report name not listed still gets an Unsupported control, so it appears in
 			// dic_command_uc_1 and can make its navigation group visible. Only the two names
 			// handled by empty cases are left out entirely.
@@ -845,6 +895,7 @@
 					// QRCFF, lands here and is stored under QRCFF with an Unsupported control.
 					default:
 						dic_command_uc_1.Add(report, new Usercontrol.Unsupported());
+						list_unsupported_reports_1.Add(report);
 						break;
 
 				}
@@ -869,6 +920,7 @@
 						break;
 					default:
 						dic_command_uc_1.Add(updating, new Usercontrol.Unsupported());
+						list_unsupported_updating_1.Add(updating);
 						break;
 
 				}
